When a recurring activity is turned into a single one by setting its recurrence interval to None, the frequency, start date and stop date of the old series stay behind. They are committed along with the activity and keep counting toward the message hash, so an activity that no longer repeats still carries a series. Ending a series should return those three values to their blank state. Activities that were not recurring, and changes from one real interval to another, must behave as they do now. Taking over a stored activity after a commit must still reproduce exactly what the CRM kept.

The RecurrenceInterval setter today is a plain forward: it assigns the value to the wrapped ActivityInfo and does nothing else. RecurrenceFrequency, RecurrenceStartDate and RecurrenceStopDate are forwarded the same way, each on its own. Nothing ties the four together, although three of them only mean something while the interval is a real one. When a caller sets the interval to None, the activity stops being a series but keeps the numbers and dates that described it.

That matters for two reasons the header comment already spells out. Whatever sits on the wrapped object is what the agent later commits, so the leftovers go to the CRM. And every settable property counts toward the hash, so the leftovers influence change detection too. Two activities that are both single and otherwise equal can hash differently merely because one of them used to repeat.

Take an activity with interval Weekly, frequency 2, start date 2024-03-04 and stop date 2024-06-24, and set the interval to None. Under the present lines the interval becomes None while the frequency is still 2 and both dates are still there. Under the new lines the interval is None, the frequency is 0 and both dates are DateTime.MinValue.

The agent does part of this cleanup by hand: it checks that the interval is not None and writes 0 to RecurrenceFrequency. I could extend that branch with the two dates, but any workflow that writes the interval itself would still leave the same residue. The message is where the four fields meet, so the rule belongs in the setter. The agent's own zero then writes a value that is already there, or one about to be written, which is harmless in either order.

I considered having the getters hide the series fields while the interval is None. That would change the hash of every single activity that happens to hold something in those fields, including ones nobody has touched, and hashes are probably kept between runs. It would also leave the stale values on the object that gets committed. Writing the model once, at the moment the series ends, leaves all getters alone and fixes both the commit and the hash.

The reset happens only on the transition from a real interval to None. If a workflow writes None onto an activity that is already None, the other fields stay as they are, because the CRM may store its own filler dates there and wiping them would produce a needless difference. Changing Weekly to Yearly must not reset anything either. The agent sets frequency and interval as separate assignments, and a reset on every interval change would make the result depend on which comes first.

For the blank values I take 0 for the frequency, matching what the agent already writes, and DateTime.MinValue for the dates, which is the default of the type and so probably what a fresh ActivityInfo holds before anyone assigns them. Whether the service treats that date as empty on an update of an existing activity still has to be checked against the DAL, but inventing some other sentinel here would be harder to justify.

UpdateModel needs care, because it goes through the setters and copies the frequency before the interval. With the new setter, a wrapped series receiving a stored activity with interval None would first take the stored frequency and then have it reset, so the hash could stop describing what the CRM kept. For example, with a stored frequency of 1 beside None, the copy would end at 0. Writing the interval straight to the model there avoids this. The method already does the same for UniqueGUID and ActivityNo, and the copy stays independent of line order. It also stays safe if the argument is the wrapped object itself, since no field is reset before it is read.

The comments have to follow. The remark in UpdateModel that the order does not matter rests on each setter touching only its own field, which stops being true of RecurrenceInterval in general. It stays true of the setters that method uses, so I word it that way and explain the direct write beside it. The header should name the one setter with a side effect, and the three dependent properties should say when they are reset, since a reader of RecurrenceStopDate has no other hint. One consequence is worth knowing: setting None and then a real interval again no longer brings the old series back, so the caller has to supply its details anew.

Tests should pin the transition from Weekly to None with all three fields filled, then None written over None with dates that must survive, then Weekly to Yearly with the frequency and dates intact. A fourth should wrap a series, call UpdateModel with an activity whose interval is None but whose frequency and dates are not blank, and assert that those values arrive unchanged and that the hash equals that of a message built directly on the stored activity.

@@ -1,6 +1,9 @@
 /*
  * Wraps one ActivityInfo and exposes its fields as properties that read and write that object
  * directly, so anything a workflow sets here lands on the activity the agent later commits.
+ * RecurrenceInterval is the one setter that writes more than its own field: turning a series into a
+ * single activity also resets the frequency and the dates of that series, so that they are neither
+ * committed nor hashed any longer.
  * GenerateMessageHash in EvleVikMessage reflects over the public read/write properties of value or
  * string type. Every settable property below therefore counts toward the hash, while the two
  * get-only ones do not. UpdateModel copies a stored activity onto the wrapped one after a commit,
@@ -156,6 +159,7 @@
 
         /// <summary>
         /// The every-n count of the series. It is passed through unchanged as PatternFrequency.
+        /// It goes back to 0 when RecurrenceInterval ends the series.
         /// </summary>
         public int RecurrenceFrequency
         {
@@ -165,24 +169,53 @@
 
         /// <summary>
         /// An enum, and so a value type, which means it is hashed too. The value None is what
-        /// IsRecurring reads as not recurring.
+        /// IsRecurring reads as not recurring. Going from a real interval to None ends the series, so
+        /// the other recurrence fields are reset with it. Setting None on an activity that is not a
+        /// series leaves them alone, and so does a change from one real interval to another.
         /// </summary>
         public ActivityInfo.RecurrenceIntervalType RecurrenceInterval
         {
             get { return model.RecurrenceInterval; }
-            set { model.RecurrenceInterval = value; }
-        }
-
+            set
+            {
+                bool endsSeries = model.RecurrenceInterval != ActivityInfo.RecurrenceIntervalType.None
+                    && value == ActivityInfo.RecurrenceIntervalType.None;
+                model.RecurrenceInterval = value;
+                if (endsSeries)
+                {
+                    ResetSeriesFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First day of the series. It goes back to DateTime.MinValue when RecurrenceInterval ends
+        /// the series.
+        /// </summary>
         public DateTime RecurrenceStartDate
         {
             get { return model.RecurrenceStartDate; }
             set { model.RecurrenceStartDate = value; }
         }
 
+        /// <summary>
+        /// Last day of the series. It goes back to DateTime.MinValue when RecurrenceInterval ends
+        /// the series.
+        /// </summary>
         public DateTime RecurrenceStopDate
         {
             get { return model.RecurrenceStopDate; }
             set { model.RecurrenceStopDate = value; }
+        }
+
+        /// <summary>
+        /// Blanks the fields that only describe a series. Called when the activity stops being one.
+        /// </summary>
+        private void ResetSeriesFields()
+        {
+            model.RecurrenceFrequency = 0;
+            model.RecurrenceStartDate = DateTime.MinValue;
+            model.RecurrenceStopDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -195,8 +228,9 @@
             // written on the model directly. Neither of them enters the hash.
             model.UniqueGUID = info.UniqueGUID;
             model.ActivityNo = info.ActivityNo;
-            // The remaining fields go through the setters, which write the same model. Each setter
-            // touches only its own field, so the order of these lines does not matter.
+            // The remaining fields, except RecurrenceInterval, go through the setters, which write
+            // the same model. Each setter used here touches only its own field, so the order of
+            // these lines does not matter.
             this.Title = info.Title;
             this.Note = info.Note;
             this.Location = info.Location;
@@ -214,7 +248,9 @@
             this.IsOrganizer = info.IsOrganizer;
             this.CleanGlobalObjectId = info.CleanGlobalObjectId;
             this.RecurrenceFrequency = info.RecurrenceFrequency;
-            this.RecurrenceInterval = info.RecurrenceInterval;
+            // Not through the setter: it would reset the other recurrence fields when the stored
+            // activity is no longer a series, and here the values the CRM kept have to win.
+            model.RecurrenceInterval = info.RecurrenceInterval;
             this.RecurrenceStartDate = info.RecurrenceStartDate;
             this.RecurrenceStopDate = info.RecurrenceStopDate;
         }
